Leaving a battle while its monsters or puppets are still preloading is not handled. A prefab that finishes loading after the battle has been cleared or destroyed is still spawned and initialised, so characters can appear once cleanup is over. A monster whose setup finishes late also looks up the pool by name, when that pool may be gone or may belong to the next battle. Late preloads should leave pools and characters alone, while the completion callback must still arrive so nobody is left waiting. Preloading in a running battle must stay as it is.

Both preload paths hand LoadCharacter a callback, and that callback can run well after the method has returned its Resource. The only thing it checks today is whether prefab is null. After that it spawns info.maxCount instances and initialises them. Nothing asks whether the battle that wanted them still exists, although BattleManager calls battle.Clear() and so can end a battle while loads are pending.

There are two separate windows. The first is between starting the load and the prefab arriving. Clear calls CharacterManager.Clear(), and a prefab that arrives afterwards creates fresh characters behind its back. The second exists only for monsters: their OneReqDone may be invoked later still, since the despawn step is deliberately held until every instance has reported. That step looks up PoolManager.Pools["Monster"] again at that moment, and the answer need not be the pool the instances came from.

Take a monster entry with maxCount 2 whose prefab arrives after Clear. At present prefab is non-null, restCnt starts at 2, and the loop spawns two instances for a battle that is over. With a teardown check just after the null check, nothing is spawned, loadedCB runs once and the callback returns. For the second window, take the same entry where the prefab arrives in time and one instance has reported, so restCnt is 1. The battle object and its pools are then destroyed, and the last report brings restCnt to 0. The present lookup by name probably throws because the pool is no longer registered, in which case loadedCB is never reached; if a new battle has already registered a pool under that name, the old transforms go to the wrong one. If I hold on to the pool from the start, the despawn loop is skipped when that pool is destroyed, and loadedCB still runs.

For the first window I want a flag set in Clear, combined with Unity's own test for a destroyed component. The flag alone misses a battle that is destroyed without Clear being called, for instance by a scene unload. The destroyed test alone misses the time between Clear and the actual destruction, which is exactly when characters would reappear after CharacterManager.Clear(). Setting the flag immediately before that call ties the two together. A small private method holds the combined condition so the monster and puppet callbacks cannot drift apart.

For the second window I prefer remembering the pool over consulting the same flag. If Clear has run but the pool is still alive, the instances already spawned should still go back to it, as they do now; skipping the despawn on the flag would leave them active. What matters at that point is whether their own pool survives, and a SpawnPool reference answers that directly, because Unity's bool conversion is false for a destroyed object. The puppet path does not need this: each of its instances probably reports straight after initialisation, within the same callback, so no teardown can slip in between.

Dropping loadedCB after teardown would be the other obvious choice, but I decide against it. The code that supplies it probably counts entries down, and SceneManager passes a func through to PreloadMonsters and PreloadPuppets, so a script may be waiting on the result. Every existing early exit calls loadedCB before returning, and the new one should follow that rule. Whether a script reacts sensibly to completion after leaving a battle still has to be checked on its side, but today it can already receive that call late when the pools happen to survive.

The order of checks matters slightly. I keep the null check first, so a failed load still logs the same "Failed to preload" message with its type and maxCount, even after teardown. In a running battle the flag is false and the component is alive, so the new condition is false, and the remembered pool is the one the name lookup gives at that point. Spawning, initialisation and despawning then go on as before.

A test should start a load with maxCount 2, call Clear before delivering the prefab, and assert that nothing is spawned and that completion arrives exactly once, for monsters and for puppets. A second should destroy the battle object without Clear and expect the same. A third should hold back the last monster report until the pool is destroyed and assert that completion still arrives without an exception. An ordinary run with both instances despawned into the pool guards the existing behaviour.

@@ -99,6 +99,9 @@
     private GameObject sceneMusicGameObject;
     private RenderSettingsRestorer renderSettings = new RenderSettingsRestorer();
 
+    // Set by Clear and never reset; preloads that finish afterwards must not spawn anything.
+    private bool isCleared = false;
+
     #endregion
 
     #region Unity interface
@@ -174,6 +177,9 @@
         Singleton<GameMainCamera>.Instance.SetCamera(null, null);
         ZENVOVIO.GameManager.Instance.EnableGUIAudioListener(true);
 
+        // Set before the characters are cleared, so that a preload finishing later cannot bring
+        // new ones in.
+        this.isCleared = true;
         CharacterManager.Clear();
         GameplayObject.ClearWorldMarks();
     }
@@ -360,10 +366,21 @@
     }
 
     /// <summary>
+    /// True once Clear has run or this component has been destroyed. Load callbacks can outlive
+    /// the battle, and Unity's bool conversion covers a battle destroyed without Clear.
+    /// </summary>
+    private bool IsTornDown()
+    {
+        return this.isCleared || !this;
+    }
+
+    /// <summary>
     /// Loads the prefab, spawns maxCount instances into the pool and initialises each one. Once
     /// every instance has reported, it despawns them all so the pool keeps them ready, then calls
     /// loadedCB once. For example, with maxCount 2, restCnt goes 2 to 1 to 0, and both instances
-    /// are despawned together.
+    /// are despawned together. If the battle is torn down before the prefab arrives, nothing is
+    /// spawned; if the pool is destroyed before the last report, nothing is despawned. loadedCB
+    /// is called in both cases.
     /// </summary>
     private Resource PreloadMonster(PreloadInfo info, System.Action loadedCB)
     {
@@ -385,6 +402,15 @@
                 DebugEx.LogErrorFormatted("Failed to preload: type={0}, maxCount={1}", info.type, info.maxCount);
                 loadedCB(); return;
             }
+
+            if (IsTornDown())
+            {
+                loadedCB(); return;
+            }
+
+            // Kept for the despawn below, which may run after this pool is gone or after another
+            // battle has registered its own pool under the same name.
+            SpawnPool pool = PoolManager.Pools["Monster"];
 
             List<Transform> monList = new List<Transform>();
             int restCnt = info.maxCount;
@@ -395,9 +421,12 @@
                 {
                     // Despawning waits until all instances have reported, so the pool ends up
                     // holding maxCount separate instances instead of reusing one repeatedly.
-                    for (int i = 0; i < monList.Count; ++i)
+                    if (pool)
                     {
-                        PoolManager.Pools["Monster"].Despawn(monList[i]);
+                        for (int i = 0; i < monList.Count; ++i)
+                        {
+                            pool.Despawn(monList[i]);
+                        }
                     }
                     loadedCB();
                 }
@@ -405,7 +434,7 @@
 
             for (int i = 0; i < info.maxCount; i++)
             {
-                var tsfm = PoolManager.Pools["Monster"].Spawn(prefab.transform);
+                var tsfm = pool.Spawn(prefab.transform);
                 monList.Add(tsfm);
 
                 FightableCharacter monster = tsfm.GetComponent<FightableCharacter>();
@@ -458,6 +487,11 @@
                 loadedCB(); return;
             }
 
+            if (IsTornDown())
+            {
+                loadedCB(); return;
+            }
+
             List<Transform> puppetList = new List<Transform>();
             int restCnt = info.maxCount;
             System.Action OneReqDone = () =>
